The backup and restore animation only follows a job when that job starts before the progress control is loaded. If a job starts on a control already on screen, no animation appears for it. The animation of an earlier job keeps playing, and stopping the wait service no longer halts it. A job started in display mode on a loaded control should show its own animation and end the previous one. Switching to progress mode should end the animation and hide its panels. Later starts that describe no backup or restore should leave the running animation alone, and stopping must still halt it.

The weakness sits in the way Start and the Loaded handler share the work. Start stores the mode and the first status, resets the gauge, and sets _storyboardLaunched and _storyboardElement to null. The Loaded handler is what casts _firstStatus to GenerateArgs or RestoreArgs and goes on to the mode test. Nothing in Start itself leads to an animation, so the order of the two events decides whether the user sees one.

Loaded fires when the control enters the visual tree, not when a job begins. For a control that stays on screen, a second Start changes the fields and the gauge and nothing else. The comment in Start even states the restriction, that the mode must be chosen before the control loads. That is a rule a caller can easily break without noticing, since the gauge still resets and looks right.

The two null assignments make it worse. They drop the only references the control holds to a running storyboard without halting it. Stop then tests _storyboardLaunched, finds null and skips its block, so the old animation has no owner left. The gauge can read as finished while the picture above it still moves.

There is a related flaw in how a storyboard is halted. StartStoryboard begins it with Begin(_storyboardElement, true), which ties its clocks to that element. The version of Stop without an argument, used before a replacement, does not address those clocks; only the Remove call that follows does the real work. In the public Stop the element is passed to Stop, but the Seek after it has no element and so rewinds nothing.

I therefore want one private method that halts the tracked storyboard, always naming the element, and then clears both fields. Stop with the element followed by Remove with the element gives the animated properties back their base values and releases the clocks. The Seek can go, because it reaches nothing today and the next Begin starts from zero anyway. StartStoryboard and the public Stop both call this method, and calling it with nothing running is harmless.

The second piece is to make the choice of animation reachable from Start. The Loaded handler does two jobs: it fetches the panels and links their visibility, which belongs to loading, and then it picks the animation from the mode and the status, which belongs to the job. I split it at that point. The second half becomes UpdateAnimation, with the two casts moved into it, and the Loaded handler calls it last, so a control started before loading goes through the same steps in the same order as now.

I considered simply calling the Loaded handler from Start. That would refetch the template parts and rebuild the visibility links on each job, with a made-up event argument, for no gain. I also considered merely halting the storyboard in Start while keeping the load-order rule. That cures the orphaned animation but leaves a loaded control with no animation for its new job, which is the more visible half of the problem.

Not every Start should replace the animation, though. The interface takes any object as first status, and a long process probably calls Start again for a further phase with a status that is neither of the two argument types. Today the picture goes on moving through such a call, even if by accident. If I halted it every time, a backup that animates correctly now could go still halfway. So in display mode only a GenerateArgs or a RestoreArgs counts as a new job; any other status leaves the animation playing and, because the fields are no longer cleared, still tracked.

Take a loaded control in progress mode with its data provider set, and a call to Start with display mode, a maximum of 50 and a GenerateArgs. Under the present lines the gauge goes to 0 on a scale of 0 to 50, the args are stored, and nothing else happens until the control leaves the tree and comes back. Under the new lines the gauge is the same, then the previous storyboard, if any, is halted and UpdateAnimation runs at once with those args.

Now take a backup whose animation is running, followed by a Start in display mode with a maximum of 200 and a null first status, and then by Stop. At present the second Start sets both fields to null, Stop skips its storyboard block and the animation plays on. With the change, null is not an animated job, so the fields keep their values through the second Start and Stop halts and detaches the storyboard. The gauge values Start writes are 0, 0 and 200 in both cases.

Progress mode needs its own treatment. Stop only acts in display mode, so a storyboard still alive after a switch to progress mode could never be halted through it. A Start in progress mode therefore always halts the storyboard, and on a loaded control it also runs UpdateAnimation, whose branch outside display mode collapses both panels. ShowWaitStatus starts in progress mode, so on a loaded control it now hides the animation as well. A caller will notice that, and it matches what loading in progress mode already gives.

The data provider is the one new risk. Loading in display mode expects DataProvider to be set, but a Start on a loaded control has never read it. If Start went straight to UpdateAnimation with no provider, a call that succeeds today would throw. I check for it in Start and skip the refresh in that case: the old storyboard still ends, and the call returns as before. Progress mode does not use the provider, so it is not held back by that check.

Threading does not get stricter, because Start already writes dependency properties such as CurrentStep and must run on the control's own thread. If the control is not loaded, Start halts what is left of the earlier job and leaves the rest to the Loaded handler, as now. The refresh comes last in Start, so the mode, the gauge and the first status are all in place when UpdateAnimation reads them. The comments that name the Loaded handler as the only one to set panel visibility, or that demand Start before loading, need correcting too.

Tests should load the control on a UI thread with stand-in storyboard resources. They should pin down that a Start with backup or restore args after loading begins an animation, that a second job replaces the first, that a Start with a null status in display mode keeps the animation and Stop then ends it, and that a switch to progress mode collapses both panels. One more case should cover a missing provider on a loaded control, where Start must return normally. The existing order, Start and then load, deserves a case as well, since it must give the same animation as before.

@@ -2,8 +2,9 @@
  * Shows the progress of a backup or restore job as a gauge with a subtitle and detail text, and in
  * display mode also plays an animation chosen from the job's arguments. A caller drives it through
  * the wait-service methods: Start records the display mode, resets the gauge and keeps the first
- * status object. The Loaded handler later reads that object to pick a storyboard, so Start has to
- * run before the control is loaded for any animation to play. Progress, ProgressTo and ProgressOne
+ * status object. That object picks the storyboard: the Loaded handler uses it when the control
+ * loads, and Start applies it at once when the control is already loaded. A new job, or a change
+ * to progress mode, halts the animation of the previous job. Progress, ProgressTo and ProgressOne
  * move the gauge and then refresh texts and bounds from Status. Stop halts the animation and shows
  * the gauge as full.
  */
@@ -124,6 +125,37 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether a status object describes a job that has its own animation, which means a
+        /// backup or a restore. Any other object, or null, does not replace a running animation.
+        /// </summary>
+        private static Boolean IsAnimatedJob(Object status)
+        {
+            return status is GenerateArgs || status is RestoreArgs;
+        }
+
+        /// <summary>
+        /// Halts the storyboard this control started, detaches it from its element and forgets it.
+        /// It does nothing when no storyboard is tracked.
+        /// </summary>
+        private void StopStoryboard()
+        {
+            if (_storyboardLaunched != null)
+            {
+                // The storyboard was begun on an element, so it only answers to calls that name
+                // this same element.
+                if (_storyboardElement != null)
+                {
+                    _storyboardLaunched.Stop(_storyboardElement);
+                    _storyboardLaunched.Remove(_storyboardElement);
+                }
+
+                // Plus aucune animation en cours
+                _storyboardLaunched = null;
+                _storyboardElement = null;
+            }
+        }
+
+        /// <summary>
         /// Looks up the storyboard by key in the application resources, stops any storyboard this
         /// control started earlier, then begins the new one on the given element. The fields keep
         /// the new pair so that a later Stop can halt it. Only one storyboard is tracked at a time.
@@ -138,15 +170,10 @@
             if (storyboard != null)
             {
                 // Arrêt du storyboard en cours
-                if (_storyboardLaunched != null)
-                {
-                    // The previous storyboard is halted and detached from its element before the
-                    // fields are overwritten, so two animations never stay linked to the control
-                    // at once.
-                    _storyboardLaunched.Stop();
-                    if (_storyboardElement != null)
-                        _storyboardLaunched.Remove(_storyboardElement);
-                }
+                // Done before the fields are overwritten, so two animations never stay linked to
+                // the control at once.
+                StopStoryboard();
+
                 // These are recorded before Begin so that Stop can later address the same
                 // storyboard and element.
                 _storyboardLaunched = storyboard;
@@ -160,15 +187,11 @@
 
         #region Events handlers
         /// <summary>
-        /// Runs when the control enters the visual tree and uses the mode and first status saved by
-        /// Start. Both casts are tried; when the first status is neither a GenerateArgs nor a
-        /// RestoreArgs, the panels still get their visibility but no storyboard starts.
+        /// Runs when the control enters the visual tree. It fetches the animation panels from the
+        /// template, links their visibility and then shows the animation of the job saved by Start.
         /// </summary>
         private void ProgressControl_Loaded(Object sender, RoutedEventArgs e)
         {
-            GenerateArgs generateArgs = _firstStatus as GenerateArgs;
-            RestoreArgs restoreArgs = _firstStatus as RestoreArgs;
-
             // Initialisation du control
             OnApplyTemplate();
 
@@ -182,6 +205,22 @@
             BindingOperations.ClearBinding(AnimateBackupReseau, FunctionManager.OverrideVisibilityProperty);
             CreateDataLink(AnimateBackupReseau, FunctionManager.OverrideVisibilityProperty, "OverrideVisibilityReseau");
 
+            // Affichage de l'animation du processus
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Sets the visibility of both panels and starts the storyboard that fits the mode and first
+        /// status saved by Start. The Loaded handler calls it, and so does Start when the control is
+        /// already loaded, so the panels must have been fetched before. Both casts are tried; when
+        /// the first status is neither a GenerateArgs nor a RestoreArgs, the panels still get their
+        /// visibility but no storyboard starts.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            GenerateArgs generateArgs = _firstStatus as GenerateArgs;
+            RestoreArgs restoreArgs = _firstStatus as RestoreArgs;
+
             // Only display mode animates. Progress mode, which the constructor sets by default,
             // goes to the else branch and collapses both panels.
             if (_dialogMode == WaitDialogMode.Display)
@@ -401,7 +440,7 @@
 
         /// <summary>
         /// Visibility of the single-workstation animation panel. It is collapsed by default and set
-        /// by the Loaded handler.
+        /// by UpdateAnimation, when the control loads or when a job starts on a loaded control.
         /// </summary>
         public Visibility OverrideVisibilityMonoPoste
         {
@@ -410,8 +449,8 @@
         }
 
         /// <summary>
-        /// Visibility of the network animation panel. It is collapsed by default, set by the Loaded
-        /// handler, and never visible at the same time as the single-workstation panel.
+        /// Visibility of the network animation panel. It is collapsed by default, set by
+        /// UpdateAnimation, and never visible at the same time as the single-workstation panel.
         /// </summary>
         public Visibility OverrideVisibilityReseau
         {
@@ -504,8 +543,12 @@
         /// <param name="firstStatus"> 1er état </param>
         public void Start(WaitDialogMode displayMode, WaitOptions options, Int32 maximumStep, String title, Object firstStatus)
         {
-            // The mode is stored here but only used by the Loaded handler, so it must be chosen
-            // before the control loads.
+            // A new job, or a mode without animation, ends the animation of the previous job. In
+            // display mode, a status that describes no job lets the running animation play on. It
+            // stays tracked, so a later Stop can still halt it.
+            Boolean replaceAnimation = displayMode != WaitDialogMode.Display || IsAnimatedJob(firstStatus);
+
+            // Read by UpdateAnimation, either at the end of this method or when the control loads.
             _dialogMode = displayMode;
             // Resets the gauge. For example, maximumStep 50 gives a determinate bar from 0 to 50
             // at position 0.
@@ -513,12 +556,20 @@
             CurrentStep = 0;
             Minimum = 0;
             Maximum = maximumStep;
-            // The previous storyboard is forgotten without being stopped, so a later Stop only
-            // acts on a storyboard started after this call.
-            _storyboardLaunched = null;
-            _storyboardElement = null;
-            // Kept for the Loaded handler, which casts it to choose the animation.
+            // Kept for UpdateAnimation, which casts it to choose the animation.
             _firstStatus = firstStatus;
+
+            if (replaceAnimation)
+            {
+                // Arrêt de l'animation du processus précédent
+                StopStoryboard();
+
+                // Loaded does not fire again for a control that stays in the tree, so the panels
+                // and the storyboard are refreshed here. Display mode reads the data provider, so
+                // without one the refresh is skipped; progress mode does not need it.
+                if (IsLoaded && (displayMode != WaitDialogMode.Display || DataProvider != null))
+                    UpdateAnimation();
+            }
         }
 
         /// <summary>
@@ -531,13 +582,10 @@
             if (_dialogMode == WaitDialogMode.Display)
             {
                 // Arrêt des storyboards
-                if (_storyboardLaunched != null)
-                {
-                    // Halts the storyboard on the element it was begun on, then rewinds it to its
-                    // start.
-                    _storyboardLaunched.Stop(_storyboardElement);
-                    _storyboardLaunched.Seek(TimeSpan.Zero);
-                }
+                // No rewind is needed: once detached, the animated properties return to their base
+                // values, and the next Begin starts from zero.
+                StopStoryboard();
+
                 // With no status, or with an unlimited one, the bar becomes determinate and full,
                 // at 100 on a 0 to 100 scale.
                 if (ProcessStatus == null || ProcessStatus.ProgressUnlimited)
